The boss super power widget can lose track of what it is showing. A refresh that arrives while the activation is playing brings the live timer back before the effect is over. If the countdown climbs back above the warn threshold without the power firing, the next approach to zero gets no sound and no blinking. A widget given another power in mid-flash keeps the flash colour. Make the display hold steady through an activation, warn on every approach, and start clean for each power, because players rely on it to prepare.

The widget has four situations to show: no power attached, a countdown running, a countdown inside the warn window, and a power that has just fired. Today these are spread over two booleans, pauseVisual and warnSound, plus whatever the tween sequence happens to be doing. Each boolean is written from several places, and none of those places looks at the whole picture. The faults I want to fix all come from that split, so I treat them as one problem.

The first fault is in _Refresh. With a power attached it sets pauseVisual to false unconditionally and calls RefreshTimer. OnSuperPowerAppliedCb sets the same flag to true to hold the gauge and the text at zero while the flash plays. Any refresh landing in between undoes the hold, and from then on Update redraws the live timer as well. The flash carries on over a display that has already moved on.

Take a WarnDuration of 5 and a countdown of 30 seconds that restarts when the power fires. The hold should last about 5.15 seconds. If a refresh comes one second in, with 29 seconds left, the present lines set the gauge to 1 minus 29/30, about 0.03, and print the text for 29 seconds. With the new lines the phase is still Activation, RefreshTimer is skipped, and both stay at zero until the sequence's callback runs.

The second fault is in the warn logic. When TimeLeft drops under WarnDuration, warnSound becomes true and blinking starts. When TimeLeft is at or above WarnDuration, the else branch stops the blinking but leaves warnSound alone. Only the sequence callback or a new _Init clears it. So a countdown that goes back up without the power firing leaves the warning spent, and the next descent is silent and still.

With WarnDuration 5 again, suppose the countdown reaches 4 seconds, is pushed back to 8, and then runs down to 4.9. Today the sound and the blinking start at the first crossing, the blinking stops at 8, and nothing happens at 4.9 because warnSound is still true. Under the new lines, the refresh at 8 moves the phase from Warning to Countdown, so the refresh at 4.9 enters Warning again and both cues start. Whether anything in the game lengthens this countdown still has to be checked, but the else branch already allows for it by stopping the blink.

The third fault is the colour of powerActivatedIndicator. The sequence drives it to the neutral colour and then to black at half alpha. If the view is given another power before that fade is done, the sequence is probably killed during the reset, and of the two booleans _Init clears only warnSound. Nothing there puts the colour back, so the new power would start under a partly finished flash that belongs to the old one.

I replace the two booleans with a single DisplayPhase field holding Hidden, Countdown, Warning or Activation, changed only through EnterPhase. That method first undoes what the previous phase put on screen: leaving Warning stops the blinking, and leaving Activation sets the indicator to its resting colour. Then it applies what the next phase needs. The sound and the start of blinking belong to entering Warning, so they happen once per entry without a separate latch.

A smaller remedy would be to clear warnSound in the else branch and have _Refresh test whether the sequence is active before it resumes. That mends the first two cases but leaves the state inferred from three sources, and the sequence is a poor witness. The overlay tweens share it, and with a WarnDuration under 0.7 seconds they are still running when the callback hands the display back. The end of the hold and the end of the sequence are therefore not the same moment, and a phase field states the first one directly.

That short case also decides what EnterPhase must not do. Killing the sequence whenever Activation is left would look tidy, but the callback itself leaves Activation, and a kill there would freeze the overlay partway through its exit. So the sequence is cleaned only in _Reset, on entering Hidden and at the start of PlayActivationSequence, and otherwise finishes by itself. The callback now just enters Countdown, which resumes the timer and re-arms the warning together.

A power firing again during its own activation needs care too. Today the callback cleans the old sequence and the new flash starts from whatever colour the indicator has. I keep that: the resting colour is applied only when the next phase is not Activation, so there is no jump to black between two flashes. The gauge and text are set to zero again and the activation sound plays again, as they do now.

Attaching needs two small decisions. _Init enters Countdown where it used to clear warnSound, which covers a switch straight from one power to another in any phase. That also shows the content at that point, slightly ahead of the refresh that probably follows. _Refresh enters Countdown only when it finds the phase at Hidden, so a refresh during Warning neither repeats the sound nor disturbs the blinking. The field starts as Hidden, and Update leaves the timer alone until a power has been attached.

I leave the StopBlinking call in the else branch of RefreshTimer, although leaving Warning already makes it. It runs on every refresh above the threshold today, and it may be what silences an indicator that starts out blinking in a prefab. I cannot rule that out from this code, and one redundant call is cheap. For the view with no power, blinking is stopped only if Warning was really showing, so a widget that never had a power does not touch an indicator that may not be awake yet.

Nothing changes for the code that holds this component. The fight builder keeps a field of this type and the test scene adds it with AddComponent; both go on compiling, since the new members are private and no signature moves. The threshold comparison stays strict, so a TimeLeft exactly equal to WarnDuration still does not warn. The flash colours and the durations of the sequence remain as they are, with the half-transparent black now named once because two places need it.

Tests should pin the transitions. Fire the power, refresh the view before the callback, and check that the text still reads zero; then let the hold end and check that it follows the timer. Take the countdown under the threshold, back over it and under again, and expect blinking to start twice. Attach a second power during a flash and expect the resting colour. Finally, run a WarnDuration of 0.5 and check that the overlay still fades out completely after the timer has resumed.

@@ -29,6 +29,21 @@
         /// Upper bound, in seconds, on how long the activation flash lasts.
         /// </summary>
         private const float FADE_DELAY = 2.15f;
+        /// <summary>
+        /// Colour the activated indicator settles on once an activation is over.
+        /// </summary>
+        private static readonly Color INDICATOR_REST_COLOR = Color.black.EWithAlpha(0.5f);
+
+        /// <summary>
+        /// What the widget is showing. Only Countdown and Warning follow the live timer.
+        /// </summary>
+        enum DisplayPhase
+        {
+            Hidden,
+            Countdown,
+            Warning,
+            Activation
+        }
 
         [SerializeField]
         TMP_Text bossPowerNameText;
@@ -51,15 +66,19 @@
 
         Sequence activationSequence;
         /// <summary>
-        /// While true, Update stops refreshing the timer, so the gauge and text stay at zero during
-        /// the warn phase.
-        /// </summary>
-        bool pauseVisual;
-        /// <summary>
-        /// Makes the warn sound and blinking start only once per cycle; reset by the sequence's
-        /// final callback.
-        /// </summary>
-        bool warnSound;
+        /// Changed only through EnterPhase, which also undoes what the previous phase displayed.
+        /// </summary>
+        DisplayPhase phase = DisplayPhase.Hidden;
+        /// <summary>
+        /// False during an activation, so the gauge and text stay at zero until it is over.
+        /// </summary>
+        bool IsTimerLive
+        {
+            get
+            {
+                return phase == DisplayPhase.Countdown || phase == DisplayPhase.Warning;
+            }
+        }
         public BossSuperPower BossSuperPower
         {
             get
@@ -82,7 +101,8 @@
                 // Must be balanced by the unsubscribe in _Reset, or the power keeps a callback
                 // into a destroyed view.
                 BossSuperPower.OnSuperPowerApplied += OnSuperPowerAppliedCb;
-                warnSound = false;
+                // The previous power may have been detached in any phase.
+                EnterPhase(DisplayPhase.Countdown);
             }
         }
         /// <summary>
@@ -100,14 +120,19 @@
             // A view with no power hides its content and pauses timer refresh.
             if (BossSuperPower == null)
             {
-                pauseVisual = true;
-                content.SetActive(false);
+                EnterPhase(DisplayPhase.Hidden);
                 return;
             }
-            pauseVisual = false;
-            content.SetActive(true);
+            if (phase == DisplayPhase.Hidden)
+            {
+                EnterPhase(DisplayPhase.Countdown);
+            }
             bossPowerNameText.text = BossSuperPower.Definition.I18nName;
-            RefreshTimer();
+            // A refresh landing during an activation must not bring the live timer back early.
+            if (IsTimerLive)
+            {
+                RefreshTimer();
+            }
         }
 
         protected override void _Reset()
@@ -138,56 +163,94 @@
             // last WarnDuration seconds.
             if (BossSuperPower.Timer.TimeLeft < BossSuperPower.Definition.WarnDuration)
             {
-                if (!warnSound)
+                if (phase == DisplayPhase.Countdown)
                 {
+                    EnterPhase(DisplayPhase.Warning);
+                }
+            }
+            else
+            {
+                // The countdown went back up without firing: the next approach must warn again.
+                if (phase == DisplayPhase.Warning)
+                {
+                    EnterPhase(DisplayPhase.Countdown);
+                }
+                incomingIndicator.StopBlinking();
+            }
+        }
+
+        protected override void Update()
+        {
+            base.Update();
+            if (IsTimerLive)
+            {
+                RefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the current phase left on screen, then applies what the next one needs.
+        /// </summary>
+        void EnterPhase(DisplayPhase nextPhase)
+        {
+            DisplayPhase previousPhase = phase;
+            phase = nextPhase;
+            if (previousPhase == DisplayPhase.Warning)
+            {
+                incomingIndicator.StopBlinking();
+            }
+            else if (previousPhase == DisplayPhase.Activation && nextPhase != DisplayPhase.Activation)
+            {
+                // An activation cut short leaves the indicator somewhere in its flash.
+                powerActivatedIndicator.color = INDICATOR_REST_COLOR;
+            }
+
+            switch (nextPhase)
+            {
+                case DisplayPhase.Hidden:
+                    CleanActivationSequence();
+                    content.SetActive(false);
+                    break;
+                case DisplayPhase.Countdown:
+                    content.SetActive(true);
+                    break;
+                case DisplayPhase.Warning:
                     WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.Fight_Boss_Super_Weapon_Timeout);
-                    warnSound = true;
                     incomingIndicator.StartBlinking();
-                }
-            }
-            else
-            {
-                incomingIndicator.StopBlinking();
-            }
-        }
-
-        protected override void Update()
-        {
-            base.Update();
-            if (pauseVisual == false)
-            {
-                RefreshTimer();
-            }
-        }
-
-        /// <summary>
-        /// Freezes the display at zero and builds one sequence: a 0.15 s flash to the neutral
-        /// colour, a fade to half-transparent black, then a wait, so the visual stays paused for
-        /// about WarnDuration plus 0.15 s.
-        /// </summary>
+                    break;
+                case DisplayPhase.Activation:
+                    timerGauge.SetPercent(0);
+                    remainingTimeText.text = Timer.toFormatedStringMinutes(0);
+                    WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.Fight_Boss_Super_Weapon_Activation);
+                    PlayActivationSequence();
+                    break;
+            }
+        }
+
         void OnSuperPowerAppliedCb()
+        {
+            EnterPhase(DisplayPhase.Activation);
+        }
+
+        /// <summary>
+        /// Builds one sequence: a 0.15 s flash to the neutral colour, a fade to half-transparent
+        /// black, then a wait, so the Activation phase lasts about WarnDuration plus 0.15 s.
+        /// </summary>
+        void PlayActivationSequence()
         {
             CleanActivationSequence();
             activationSequence = DOTween.Sequence();
             ColorsConfiguration colorsConf = GameConfig.Configuration.ColorsConfiguration;
-            pauseVisual = true;
-            timerGauge.SetPercent(0);
-            remainingTimeText.text = Timer.toFormatedStringMinutes(0);
-            incomingIndicator.StopBlinking();
-            WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.Fight_Boss_Super_Weapon_Activation);
             activationSequence.Append(powerActivatedIndicator.DOColor(colorsConf.DefaultNeutral, 0.15f));
             // With WarnDuration 5: min(2.15, 2.5) − 0.15 = 2.0 s fade, then 3 s wait, ending at
             // 5.15 s; with WarnDuration 1: 0.35 s fade and 0.65 s wait. Max(0, …) keeps the fade
             // from going negative.
             float fadeDelay = Mathf.Max(0, Mathf.Min(FADE_DELAY, BossSuperPower.Definition.WarnDuration / 2) - 0.15f);
-            activationSequence.Append(powerActivatedIndicator.DOColor(Color.black.EWithAlpha(0.5f), fadeDelay));
+            activationSequence.Append(powerActivatedIndicator.DOColor(INDICATOR_REST_COLOR, fadeDelay));
             activationSequence.AppendInterval(BossSuperPower.Definition.WarnDuration - fadeDelay);
-            // Resuming here also re-arms the warn sound for the next countdown.
-            activationSequence.AppendCallback(() =>
-            {
-                pauseVisual = false;
-                warnSound = false;
-            });
+            // Resuming here also re-arms the warn sound for the next countdown. With a WarnDuration
+            // under 0.7 s the overlay is still playing, so the sequence must not be killed here.
+            activationSequence.AppendCallback(() => EnterPhase(DisplayPhase.Countdown));
             ResetBigVisualisation();
             // Inserted at time 0 so it runs alongside the flash; SetLoops(2) plays the 0.15 s
             // fade-in twice.
